The Fabric API lookup takes whatever version the version list puts first for the chosen game version. That can be a beta or alpha build when a newer pre-release exists. Players who want a stable setup have no way to ask for the newest proper release. Add an opt-in way to prefer release builds. It should still work when only pre-releases exist, and today's behaviour should stay the default.

EnsureAsync asks the version endpoint for entries matching the game version and the fabric loader, then takes `doc.RootElement.EnumerateArray().FirstOrDefault()`. It looks at nothing else in the entry. If the array is empty it throws the "bulunamadı" error. Each entry in that response carries a `version_type` string ("release", "beta" or "alpha"). The code never reads it, so the newest entry wins even when it is a pre-release. A launcher that wants a predictable mod set should be able to say "give me the newest release build instead".

I want this to be opt-in, so I add a trailing optional parameter `bool preferStableRelease = false`. The existing call passes the version, the mods directory and `SetStatus` positionally and no token. It keeps compiling and keeps getting the first listed version. I put the parameter after `cancellationToken` rather than before it. That way any caller that passes the token positionally is not broken. I considered filtering in the query string instead, since filters are already sent as JSON arrays there. But that would change the request sent to the service, and it would turn "only betas exist" into an empty array and therefore a hard failure. Choosing among the already fetched entries keeps the request identical and allows a soft fallback.

With the flag set, I search the same array for the first entry whose `version_type` is a string equal to "release", compared case-insensitively. If one exists it replaces `version`. If none exists, the first listed entry stays, and the status callback reports that a pre-release is being used. That way the caller sees why. The empty-array check stays before this block, so its exception and message are unchanged in both modes. Everything after the selection depends only on `version`: the primary-file pick, the filename and host checks, the SHA-512 check, the download and the cleanup. So the chosen release jar is verified the same way. The cleanup of other `fabric-api-*.jar` files then removes a previously cached beta jar. I update the comment above the selection so it no longer says the first listed version is always used.

For example, suppose the response lists a beta entry first and a release entry second. Today, and with the flag off, the beta's primary file is downloaded. With the flag on, the release's file is chosen instead. If the response holds only beta entries, both modes pick the first one, but the flagged mode also emits the status line. An entry without `version_type`, or with a non-string value, is simply not treated as a release.

A test should cover four cases with a canned response. With the flag off, the first entry is chosen regardless of type. With the flag on, the first "release" entry is chosen even when it is not first. With the flag on and only pre-releases, the first entry is used and the status message appears. An empty array still throws the same error in both modes.

@@ -16,7 +16,7 @@
 {
     private const long MaxFabricApiBytes = 64L * 1024 * 1024;
 
-    public static async Task<string> EnsureAsync(string minecraftVersion, string modsDirectory, Action<string>? status = null, CancellationToken cancellationToken = default)
+    public static async Task<string> EnsureAsync(string minecraftVersion, string modsDirectory, Action<string>? status = null, CancellationToken cancellationToken = default, bool preferStableRelease = false)
     {
         Directory.CreateDirectory(modsDirectory);
 
@@ -32,12 +32,31 @@
 
         var json = await http.GetStringAsync(url, cancellationToken);
         using var doc = JsonDocument.Parse(json);
-        // The first listed version is used. An empty array yields an undefined element, and the
-        // lookup fails with an error.
+        // By default the first listed version is used. An empty array yields an undefined element,
+        // and the lookup fails with an error.
         var version = doc.RootElement.EnumerateArray().FirstOrDefault();
         if (version.ValueKind == JsonValueKind.Undefined)
         {
             throw new InvalidOperationException($"Minecraft {minecraftVersion} için Fabric API bulunamadı.");
+        }
+
+        // With preferStableRelease the first listed version whose version_type is "release" is
+        // taken instead, so a newer beta or alpha build is skipped. When the game version has no
+        // release build at all, the first listed version is kept and the status callback says so.
+        if (preferStableRelease)
+        {
+            var stable = doc.RootElement.EnumerateArray().FirstOrDefault(x =>
+                x.TryGetProperty("version_type", out var type) &&
+                type.ValueKind == JsonValueKind.String &&
+                string.Equals(type.GetString(), "release", StringComparison.OrdinalIgnoreCase));
+            if (stable.ValueKind != JsonValueKind.Undefined)
+            {
+                version = stable;
+            }
+            else
+            {
+                status?.Invoke("Kararlı Fabric API sürümü yok, ön sürüm kullanılıyor");
+            }
         }
 
         var files = version.GetProperty("files");
